StorageString can only be filled by replacing its whole content from a managed string. Text that is assembled from several parts therefore has to be concatenated on the managed heap first, which defeats the purpose of an arena-backed buffer.

Let callers add text behind what is already stored, from any run of UTF-16 characters and also from a single codepoint, always converted to the string's own encoding. Empty text and values that are not valid Unicode scalars should change nothing. Replacing the content must keep giving the same stored bytes as today, including for null and empty strings.

The only way to write text through this type is Set, and Set always starts at the beginning of the buffer. In the UTF-16 branch it sizes the list to text.Length * 2 and copies to ByteList.GetContentPtr(). In the other branch it also takes GetContentPtr() as the destination and finishes with SetCount(usedBytes). Neither branch considers what the list already holds, so every call is a full replacement.

That is a real gap for a growable buffer. Someone who wants a label, then a number, then a unit has to build one managed string and hand it to Set, and the intermediate string is garbage straight away. The alternative is to work on ByteList directly, but then the caller has to take care of the encoding, which is the one thing this type is supposed to handle.

The two branches already contain almost everything an append needs. The only missing piece is a start offset. If I read ByteList.Count into startBytes before touching the list, then the capacity request, the destination pointer and the final count each need that offset, and nothing else in the transcoding has to differ. So I turn the existing body into Append, and Set becomes ByteList.Reset() followed by Append(text). A separate append next to an untouched Set would leave two copies of the same conversion that could drift apart.

For the parameter I choose ReadOnlySpan<char> instead of string. A string converts to it implicitly, and a slice or a stack buffer filled by TryFormat works without any managed allocation, which is the point of the feature. The fixed statement accepts a span just as it accepts a string, and Length means the same thing. I mark the parameter scoped because StorageString is a ref struct, and otherwise the compiler could refuse a stackalloc span passed to one of its instance methods. The UnscopedRef attribute already in use suggests the language version is recent enough for that keyword.

Take a UTF-16 string that holds "ab", which is 4 bytes. Today Set("cd") computes a byteCount of 4, sets the count to 4 and overwrites the content, so "cd" remains. With Append("cd"), startBytes is 4 and byteCount is 4, the capacity request and the new count are both 8, and the copy lands 4 bytes into the buffer. The content is then "abcd". Set("cd") on the same string resets first, so startBytes is 0 and the result is the same 4 bytes as now.

In a UTF-8 string that holds "ab", the count is 2. Appending "é" asks for room for 2 bytes plus the estimate, writes from offset 2 and produces 2 used bytes, so the count ends at 4. Under the present lines, the same text passed to Set starts at offset 0 and ends with a count of 2. It is important that the estimate is added to startBytes, because requesting only the estimate would let the encoder write beyond the capacity as soon as the existing content is large.

Null and empty input need a look because Set now delegates. A null string converts to an empty span, and Append returns at once for an empty span, so Set(null) still leaves an empty list after the reset. An empty string takes the same path and also ends with a count of 0, as it does today. The early return also means that I never pin an empty span, which would yield a null pointer. One small difference is that the old content is dropped before the capacity request, so if that request ever throws, the string is left empty. I accept this, because the caller asked for the old content to be replaced anyway.

Growing the list has to preserve the existing bytes, otherwise appending is pointless. The text editor already calls EnsureCapacity with the old byte count plus the inserted size on a filled string, so this probably holds, but I want a test that forces growth. Whether EnsureCapacity grows geometrically or to the exact size still has to be checked. It only affects the cost of many small appends, not their result.

Growth also raises an aliasing problem. A span over the string's own bytes may become stale once the buffer moves, and callers do parse characters straight out of such a view. Detecting the overlap and rebasing the pointer is possible, but it adds pointer arithmetic for a rare case. I state the restriction in the comment on Append instead, and I add Append to the operations that the type's summary names as invalidating.

A span of characters can also be cut in the middle of a surrogate pair. In UTF-16 storage the two halves meet again because the bytes are copied raw, but in a converting branch each half is seen on its own and the character cannot be reconstructed. Buffering a pending half inside the struct would add hidden state, so the comment asks callers to keep pairs together.

For single characters I add AppendCodepoint, since input events and icon glyphs often arrive as a number and not as text. It reserves 4 bytes, the longest form in UTF-8, UTF-16 and UTF-32, and encodes directly at the end of the content. For 0x1F600 that gives 4 bytes in UTF-8 and 4 in UTF-16, while 0x41 gives 1 byte in UTF-8. Rune.IsValid rejects negative values, lone surrogates and anything above 0x10FFFF before the buffer is touched. I also move the count only when the encoder reports a positive length, so a failed encode cannot shorten existing content.

The Encoding field is public and mutable, and appending makes that more delicate. If somebody assigns a different encoding while bytes are stored, the next append writes the new encoding behind the old one. Converting on assignment would alter what a plain field does, so I document that assigning it leaves the stored bytes as they are.

Tests should pin the two-part append in UTF-16 and in UTF-8, an append that forces growth with the first part still intact, and appending empty text with the count unchanged. They should also cover Set after Append, Set(null) and Set("") leaving the string empty, and AppendCodepoint with 0x41, 0x1F600, 0xD800 and -1. The debugger widget compares ByteCount with text.Length * 2 for UTF-16 storage, so a check of exactly that relation after Set is worthwhile too.

@@ -7,12 +7,22 @@
 /// <summary>
 ///     A managed string backed by a dynamically allocated byte buffer (via ArenaList).
 ///     The content format corresponds to the given TextEncoding Enum
-///     Note: The string instance is invalidated by any write or edit operation (e.g. Set()).
+///     Note: The string instance is invalidated by any write or edit operation (e.g. Set() or Append()).
 /// </summary>
 public ref partial struct StorageString
 {
     public StorageList<byte> ByteList;
+
+    /// <summary>
+    ///     Encoding of the stored bytes. Set() and Append() convert their input to it.
+    ///     Assigning a different value does not convert the bytes that are already stored.
+    /// </summary>
     public TextEncoding Encoding;
+
+    /// <summary>
+    ///     Longest encoded form of one codepoint in UTF-8, UTF-16 and UTF-32.
+    /// </summary>
+    private const int MaxCodepointBytes = 4;
 
     /// <summary>
     ///     Number of bytes stored, NOT Number of characters or codepoints.
@@ -62,24 +72,37 @@
     /// </summary>
     public void Set(string text)
     {
-        if (text == null)
+        // A null string converts to an empty span, which leaves the container empty
+        ByteList.Reset();
+        Append(text);
+    }
+
+    /// <summary>
+    ///     Adds text behind the existing content, converted to the internal string encoding.
+    ///     Empty text changes nothing.
+    ///     Note: The text must not point into this string's own data, as growing may move the buffer.
+    ///     Surrogate pairs must not be split across calls.
+    /// </summary>
+    public void Append(scoped ReadOnlySpan<char> text)
+    {
+        if (text.IsEmpty)
         {
-            ByteList.Reset();
             return;
         }
 
+        var startBytes = ByteList.Count;
 
         if (Encoding == TextEncoding.Utf16)
         {
             var byteCount = text.Length * 2;
-            ByteList.EnsureCapacity(byteCount);
-            ByteList.SetCount(byteCount);
+            ByteList.EnsureCapacity(startBytes + byteCount);
+            ByteList.SetCount(startBytes + byteCount);
             unsafe
             {
                 fixed (char* s = text)
                 {
                     var ptr = (byte*)s;
-                    RalnoNia.Internal.UnsafeUtils.CopyData(ptr, ByteList.GetContentPtr(), byteCount);
+                    RalnoNia.Internal.UnsafeUtils.CopyData(ptr, ByteList.GetContentPtr() + startBytes, byteCount);
                 }
             }
         }
@@ -97,13 +120,13 @@
                         Encoding);
 
 
-                    ByteList.EnsureCapacity((int)estimatedBytes);
+                    ByteList.EnsureCapacity(startBytes + (int)estimatedBytes);
 
 
                     // Create buffer destination
                     CodepointIterator inputIter = new(textView, TextEncoding.Utf16);
                     var usedBytes = 0;
-                    var dstPtr = ByteList.GetContentPtr();
+                    var dstPtr = ByteList.GetContentPtr() + startBytes;
 
                     while (inputIter.Next() != 0)
                     {
@@ -119,8 +142,34 @@
                         }
                     }
 
-                    ByteList.SetCount(usedBytes);
+                    ByteList.SetCount(startBytes + usedBytes);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Adds a single codepoint behind the existing content, using the internal string encoding.
+    ///     Values that are not valid Unicode scalars (e.g. lone surrogates) are ignored.
+    /// </summary>
+    public void AppendCodepoint(int codePoint)
+    {
+        if (!System.Text.Rune.IsValid(codePoint))
+        {
+            return;
+        }
+
+        var startBytes = ByteList.Count;
+        ByteList.EnsureCapacity(startBytes + MaxCodepointBytes);
+        unsafe
+        {
+            var dstPtr = ByteList.GetContentPtr() + startBytes;
+            var byteLength =
+                PlatformEncoding.EncodeCodepoint(codePoint, new View<byte>(dstPtr, MaxCodepointBytes), Encoding);
+
+            if (byteLength > 0)
+            {
+                ByteList.SetCount(startBytes + byteLength);
             }
         }
     }
